The numeric range check lets a caller choose whether the minimum itself is acceptable, but the maximum is always refused. A field whose legitimate top value is the limit, such as 100 on a 0 to 100 scale, cannot be expressed. Callers should be able to opt in to accepting the maximum, for decimal and whole-number entries, with a matching out-of-range message. Existing calls must behave as before.

isInRange takes leMin to decide whether minVal itself is acceptable, but there is nothing equivalent for the other end. Both branches refuse anything that is >= maxVal, and the message tells the user to enter a value < the maximum. That suits open-ended limits, but it leaves no way to describe a range whose top value is a legitimate entry.

A caller cannot properly work around this from outside, because maxVal is an int. Passing 101 to let 100 through also lets 100.5 through when isDouble is true, and the message then quotes 101 as the limit. Adjusting the bound inside the method has the same flaw for doubles. So the comparison itself has to depend on the caller's choice, in the same way the minimum already does. I mirror that shape: one condition for the inclusive case, one for the exclusive case, each with its own text.

The choice goes in as a trailing optional parameter, leMax, defaulting to false. Putting it beside leMin would read more neatly, but it would break every positional call. C# allows an optional parameter after an out parameter, so present calls compile as they stand and get the exclusive maximum. The existing tests rely on that: "100" against 0 to 100 is expected to fail. Because the method's signature does change, assemblies that use it need rebuilding together, and any use of it as a delegate still has to be checked, though that is probably not done.

Take the double branch with minVal 0 and maxVal 10. Today "10" always fails, since 10 >= 10. With leMax true it passes, because 10 > 10 is false, while "10.1" fails with a message saying <= rather than <. With leMax left out, "10" still fails with the present wording. In the whole-number branch the rounded value is what gets tested, so "9.5" becomes 10 and is refused today; with leMax true it is accepted. The consequence is that "10.4" is accepted too, since it also rounds to 10, whereas "10.6" rounds to 11 and is refused. That matches how the minimum already treats "0.6" as 1, so I keep it and spell it out in the comment. The maximum is still tested ahead of the minimum, so the order in which failures are reported does not move.

Several comments describe the maximum as exclusive without qualification, including the overview at the top, and they would become misleading, so they need to say when that holds. Tests should pin the exact maximum in both branches with the option on and off, a decimal just above it with the option on, and the two message forms. It is also worth one case where minVal equals maxVal with both ends inclusive, which accepts exactly that single value.

@@ -1,7 +1,8 @@
 /*
  * Static checks that turn user-entered text into a pass/fail result plus a message for display.
- * isInRange parses a number and tests it against integer bounds with an exclusive maximum and an
- * inclusive or exclusive minimum. isValidDate rewrites accepted dates as year-month-day text.
+ * isInRange parses a number and tests it against integer bounds; the minimum is inclusive or
+ * exclusive as the caller asks, and the maximum is exclusive unless the caller asks otherwise.
+ * isValidDate rewrites accepted dates as year-month-day text.
  * isValidName screens characters and then defers to isValidSourceName, which also refuses names
  * that parse as dates. getValidGuid swaps reserved Guid values for fresh ones.
  */
@@ -17,10 +18,11 @@
         /// <summary>
         /// Returns true when valStr parses and lies in range. errMsg is set to "" first and stays
         /// empty on success. isDouble chooses whether the raw double or its rounded int is tested,
-        /// and leMin makes minVal inclusive when true or exclusive when false.
+        /// and leMin makes minVal inclusive when true or exclusive when false. leMax does the same
+        /// for maxVal, which is exclusive when the argument is left out.
         /// </summary>
         public static bool isInRange(bool isDouble, bool leMin, string valStr, int minVal, int maxVal,
-                        string headerText, string units, out string errMsg)
+                        string headerText, string units, out string errMsg, bool leMax = false)
         {
             bool result = true;
             errMsg = "";
@@ -64,11 +66,16 @@
             {
                 if (isDouble)
                 {
-                    // With minVal 0, maxVal 10 and leMin false, "0" fails as not > 0, "0.5"
-                    // passes, and "10" fails as not < 10.
+                    // With minVal 0, maxVal 10 and leMin false, "0" fails as not > 0 and "0.5"
+                    // passes. "10" passes when leMax is true and otherwise fails as not < 10.
                     double dNum = AsDouble;
 
-                    if (dNum >= maxVal)
+                    if (leMax && dNum > maxVal)
+                    {
+                        errMsg = headerText + " out of range. Enter value <= " + maxValUnits;
+                        result = false;
+                    }
+                    else if (!leMax && dNum >= maxVal)
                     {
                         errMsg = headerText + " out of range. Enter value < " + maxValUnits;
                         result = false;
@@ -87,10 +94,16 @@
                 else
                 {
                     // The rounded value is tested, so with minVal 1, maxVal 10 and leMin true,
-                    // "0.6" rounds to 1 and passes while "9.5" rounds to 10 and fails.
+                    // "0.6" rounds to 1 and passes while "9.5" rounds to 10 and fails unless leMax
+                    // is true. With leMax true, "10.4" also rounds to 10 and passes.
                     int iNum = AsInt;
 
-                    if (iNum >= maxVal)
+                    if (leMax && iNum > maxVal)
+                    {
+                        errMsg = headerText + " out of range. Enter value <= " + maxValUnits;
+                        result = false;
+                    }
+                    else if (!leMax && iNum >= maxVal)
                     {
                         errMsg = headerText + " out of range. Enter value < " + maxValUnits;
                         result = false;
